When a cross-section control runs over several pages, its continuation pieces should look like the piece they continue. Today a continuation takes its visibility and border from the control as it stands at that later moment, so a change made for a later record alters a line that is already running. The first piece is given no border at all, and it uses the template's own bounds, so adjusting one affects the other. Each piece should keep the visibility and border its page item started with, the first piece should carry the control's border, and its bounds should be independent of the template's.

A cross-section item goes through two copies. CreateForPage turns the template item into an item for the page, and Clone turns an item that is already running into a continuation. The layouter calls both: CreateForPage on the item it is starting, and Clone on the item it has to carry on. A continuation is meant to be more of the same line or box, so whatever was decided at the start should still hold when it is cloned.

Clone does not respect that. It copies Style and State from toClone, but reads Visible and Border from toClone.Control. That control is the live one, shared by every item made from it, and report code can probably change it between records. The item being cloned already has its own Visible, which CreateForPage set from Cross.Visible, and Clone passes over it. So one continuation mixes two moments: the style of the running item and the visibility of whatever record the report has reached since.

A concrete case: the control is visible when the page item is made, so that item has Visible true. Before the page break, code for a later record sets the control's Visible to false. Under the present lines the continuation gets Visible false, so the line probably stops at the page break although its first piece is drawn. Under the new lines the continuation gets toClone.Visible, which is true, and the line goes on. The reverse holds as well: an item that started hidden stays hidden even if the control is shown again before the break.

Border has the same fault plus a second one. CreateForPage starts from an empty new CrossSectionItem and fills in Control, Visible, Bounds and Binding, but no Border. The first piece is therefore left without the control's border, while Clone gives the continuation one. If I only switched Clone to toClone.Border, the continuation would lose its border too, because there would be nothing to copy. The two have to change together: CreateForPage takes the border from the control once, and Clone carries it on. That means a first piece now has a border it did not have before, which is a difference a caller can notice and the point of the request.

The bounds are the third part. CreateForPage assigns oldCross.Bounds directly, while Clone goes through Bounds2.Clone. The existence of that method suggests Bounds2 is a reference type, in which case the page item and the template hold the same object. Suppose the template's bounds have a height of 2 and something stretches the page item to 5. At present the template then reads 5 as well, and the next item made from it starts at 5. With a copy, the template stays at 2 and so does the next item's starting point. The existing comment that the bounds always come from the template remains true; they are simply copied from it.

I considered leaving CreateForPage alone and having Clone compare the item with the control, but there is no sensible rule for which one should win. I also considered giving Clone a fresh read of everything from the control, style included. That would at least be consistent, but it would make a running line change its look halfway, which is the opposite of a continuation. Taking everything from the item being continued is the simple rule, and Clone already follows it for Style and State.

Control, Binding and a private copy of the bounds are wanted in both methods, on the same terms. Having them written out twice is how one ended up copying the bounds and the other sharing them. I put those three in one small private method that both call, and leave Visible and Border in the two callers, since their source really differs: the control when an item starts, the item when it continues. The binding itself stays shared, as it is now in both methods, because it ties the pieces to the same control.

There are a few edge cases. A line over three or more pages clones a clone; since Clone fills Visible and Border from its source each time, the first piece's values pass along the whole chain. If Border is a mutable object that the control changes in place rather than replaces, all pieces would still see that change, because only the value of the member is copied. How the control handles its border has to be checked, but this is no worse than what Clone does today.

The other thing to check is the layouter. If it sets Visible on a page item just before cloning it, the continuation now follows that, where it used to follow the control. And if any code counts on the page item's bounds moving along with the template's, it will have to set them on the page item. I think neither is likely, but both are worth a look. The signatures of CreateForPage and Clone stay the same, so the calls compile as they are.

Tests should pin down four things. Make a page item from a visible control, hide the control, clone the item, and expect the clone to be visible; then the same with the values swapped. Expect the page item's Border to equal the control's at creation, and the clone's to equal the page item's after the control is given another border. Change the page item's bounds and expect the template's to be untouched. Finally, clone a clone and expect the values of the first item. The clone should also still report IsCloned as true and keep the source's State.

@@ -1,8 +1,10 @@
 /*
  * Builds, copies and draws report items for cross-section controls. The constructor captures the
  * control's colors and line settings in a CrossSectionStyle and creates the binding. CreateForPage
- * makes a page copy that keeps the template's bounds and binding. Clone copies a page item and
- * marks it as cloned, and DrawCrossSection draws the item through ReportDrawing.DrawBorder.
+ * makes a page copy that keeps the template's binding, has its own copy of the template's bounds
+ * and takes visibility and border from the control. Clone makes the continuation of a page item:
+ * it carries on that item's visibility, border and style and is marked as cloned. DrawCrossSection
+ * draws the item through ReportDrawing.DrawBorder.
  */
 #region Imports
 
@@ -36,19 +38,20 @@
             Binding.Item = this;
         }
 
+        // Starts a cross section on a page. This is the only place where the visibility and the
+        // border are read from the live control; continuations take them from the item made here.
         internal static CrossSectionItem CreateForPage(ref ReportItem2 owner)
         {
             CrossSectionItem oldCross = owner.GenericControl;
             DefaultStyles bindProps = owner.Changes;
             CrossSectionControl Cross = oldCross.Binding.Control;
             var newState = new CrossSectionItem();
-            newState.Control = oldCross.Control;
+            // Unlike other items there is no control index here, so the bounds always come from
+            // the template. The page item gets its own copy of them.
+            newState.CopySharedParts(oldCross);
+
             newState.Visible = Cross.Visible;
-            // Unlike other items there is no control index here, so the bounds always come from
-            // the template.
-            newState.Bounds = oldCross.Bounds;
-
-            newState.Binding = oldCross.Binding;
+            newState.Border = newState.Control.Border;
 
 
             // A nonzero ExtraDefault re-reads the colors and line settings from the live control;
@@ -65,24 +68,36 @@
         }
 
 
+        // Continues a cross section that is already running. The control may have been changed for
+        // a later record by now, so everything comes from the item that is being continued.
         internal static CrossSectionItem Clone(ref CrossSectionItem toClone)
         {
             var NewOne = new CrossSectionItem();
 
-            NewOne.Control = toClone.Control;
-            NewOne.Bounds = Bounds2.Clone(ref toClone.Bounds);
+            NewOne.CopySharedParts(toClone);
             NewOne.Style = toClone.Style;
 
-            NewOne.Visible = toClone.Control.Visible;
-            NewOne.Border = toClone.Control.Border;
+            // Not toClone.Control: a continuation must look like the piece before it.
+            NewOne.Visible = toClone.Visible;
+            NewOne.Border = toClone.Border;
 
-            NewOne.Binding = toClone.Binding;
             NewOne.State = toClone.State;
             NewOne.IsCloned = true;
 
             return NewOne;
 
 
+        }
+
+
+        // Takes over what a page item and a continuation both get from their source item. The
+        // control and the binding are shared by all pieces, while the bounds are copied, so that
+        // adjusting one piece leaves its source as it is.
+        private void CopySharedParts(CrossSectionItem source)
+        {
+            this.Control = source.Control;
+            this.Binding = source.Binding;
+            this.Bounds = Bounds2.Clone(ref source.Bounds);
         }
 
 
